The fabrication census writes one line per note, so anyone who wants to know which causes dominate a run, or whether a change made them rarer, has to aggregate a very long file by hand. Let a run also write a short summary to the path in `CPP2IL_FABRICATION_CENSUS_SUMMARY`. It should give the number of notes and the number of methods for each cause, shape and counted/unmarked state, largest first and in a stable order. Either variable alone should turn the census on. The existing census file must keep its format, and nothing should be recorded when neither variable is set.

Today the census has a single product. `Report` turns every pending note into a tab-separated row holding cause, shape, type, detail, the counted/unmarked word, assembly, method and body. `Write` then dumps the whole `Rows` bag to `OutputPath`. That suits looking up one particular fabrication, but it answers no question about totals. `Rows` is a `ConcurrentBag<string>`, which promises no order, so two runs cannot simply be compared line by line either.

The question a maintainer asks most often is which cause to work on next, and the fields that answer it are already in each note: `Cause`, `Shape` and `Counted`. I therefore want a second output keyed on those three. Type and detail stay out of the key, because they would split the groups until the summary was nearly as long as the census. The counted flag stays in, because an unmarked fabrication is a different problem from a counted one, and adding the two together would hide that.

The place to count is `Report`, not `Note`. `Retract` exists because some notes belong to instructions that are thrown away later, and `Reset` clears the pending list. A counter bumped inside `Note` would need to be undone in both of those places. By the time `Report` runs, `_pending` holds only what still stands, so the totals there agree with the rows by construction.

I could derive the summary in `Write` by splitting the finished rows on tabs. That would tie the summary to column positions. It would also force a run that only wants totals to keep every row in memory, including the body text. Counting from the `Pending` values avoids both, and rows are then built only when `OutputPath` is set. To keep `Report` readable I move the row building into `AddRows` and put the counting in `AddTallies`.

Either variable should work alone, so `Enabled` becomes true when either path is set, and the early returns in `Note`, `Retract` and `Report` test `Enabled` rather than `OutputPath`. Missing one of them would matter. If `Note` kept the old test, a summary-only run would produce an empty file, and if `Retract` kept it, the totals would include notes that no longer stand. Callers elsewhere already check `FabricationCensus.Enabled` before some of their own work, so they follow the new meaning without being touched.

Because the rows go into a concurrent collection, I assume that methods are probably reported from several threads, so the totals have to tolerate that as well. A `ConcurrentDictionary` with `AddOrUpdate` does this as long as the value is immutable, since the update delegate may run more than once under contention. `Tally` is therefore a readonly record struct, and the delegate only builds a new one from the old one. `AddTallies` groups the pending list by key first, so each key gets a single update per call, which adds the group's size to `Notes` and one to `Methods`.

Take a method whose three pending notes all have the cause `zero-filled-global` and are all counted, two with the shape `primitive` and one with the shape `reference`. Then take a second method with one more counted `primitive` note of the same cause. With the census path set, the present code writes four rows and leaves the adding up to the reader. With the summary path set as well, the same four rows are written, and the summary has two lines. The first has the fields 3, 2, `zero-filled-global`, `primitive`, `counted`, and the second has 1, 1, `zero-filled-global`, `reference`, `counted`. If only the summary variable is set, the present code returns from `Note` at once and records nothing, whereas the new code writes those two lines and builds no rows.

The summary needs a fixed order to be comparable between runs. Sorting by the number of notes alone leaves ties in dictionary order, so I break ties by cause and then shape, both with ordinal comparison, and finally put counted before unmarked. These are all the parts of the key, so no two lines can tie completely. The census file has no header line, so the summary has none either, and the class comment states its columns instead.

The method figure has one limit. It rises by one for each `Report` call that holds a given key, so it equals the number of methods only if each method is reported once with its notes. More than one place calls `Report`, and these are probably alternative paths for the same body, but that still has to be checked. Counting distinct `Type::Name` strings would not be safer, because overloads share that string.

There are smaller cases at the edges. A run with the summary enabled and no notes writes an empty file, just as the census does for an empty bag. If both variables name the same path, the summary replaces the census, because `Write` handles `OutputPath` first. I leave that to the user rather than add a rule for it. The words `counted` and `unmarked` now appear in both outputs, so one small helper, `Marking`, supplies them and the two files cannot drift apart.

A test should pin down the two-method example, including the line order, and should check that a retracted note is missing from the totals. It should also cover the summary variable alone, the census variable alone with rows in their present format, and neither variable, where `Enabled` is false and no file appears. The paths are read once into static readonly fields, so each combination needs its own process.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using AsmResolver.DotNet;
 using AsmResolver.PE.DotNet.Cil;
 using Cpp2IL.Core.Model.Contexts;
@@ -9,13 +10,19 @@
 /// Disabled by default and free to call. Where the emitter had to invent a value for a read rather than
 /// derive one, this names the read and the type it was inventing, and says whether anything was actually
 /// being tracked there.
+///
+/// CPP2IL_FABRICATION_CENSUS names a file that gets one row per note. CPP2IL_FABRICATION_CENSUS_SUMMARY names
+/// one that gets only totals: notes, methods, cause, shape and counted/unmarked, largest first. Either works
+/// without the other.
 /// </summary>
 public static class FabricationCensus
 {
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_FABRICATION_CENSUS");
+    private static readonly string? SummaryPath = Environment.GetEnvironmentVariable("CPP2IL_FABRICATION_CENSUS_SUMMARY");
     private static readonly ConcurrentBag<string> Rows = new();
+    private static readonly ConcurrentDictionary<(string Cause, string Shape, bool Counted), Tally> Tallies = new();
 
-    public static bool Enabled => OutputPath is not null;
+    public static bool Enabled => OutputPath is not null || SummaryPath is not null;
 
     public static void Reset() => _pending?.Clear();
 
@@ -31,7 +38,7 @@
     public static void Note(MethodDefinition method, int mark, string cause, TypeAnalysisContext? expected,
         bool counted, string detail = "-", string? body = null)
     {
-        if (OutputPath is null)
+        if (!Enabled)
             return;
 
         var instructions = method.CilMethodBody?.Instructions;
@@ -47,7 +54,7 @@
     /// </summary>
     public static void Retract(CilInstruction at)
     {
-        if (OutputPath is null || at is null || _pending is null)
+        if (!Enabled || at is null || _pending is null)
             return;
 
         for (var i = 0; i < _pending.Count; i++)
@@ -60,26 +67,57 @@
 
     public static void Report(MethodDefinition definition)
     {
-        if (OutputPath is null || _pending is not { Count: > 0 })
+        if (!Enabled || _pending is not { Count: > 0 })
             return;
 
-        var assembly = definition.DeclaringModule?.Name?.ToString() ?? "?";
-        var method = $"{definition.DeclaringType?.FullName ?? "?"}::{definition.Name}";
+        if (OutputPath is not null)
+            AddRows(definition, _pending);
 
-        foreach (var (_, cause, shape, type, detail, counted, body) in _pending)
-            Rows.Add(string.Join('\t', cause, shape, type, detail, counted ? "counted" : "unmarked", assembly, method,
-                body ?? "-"));
+        if (SummaryPath is not null)
+            AddTallies(_pending);
 
         _pending.Clear();
     }
 
     public static void Write()
     {
-        if (OutputPath is null)
-            return;
+        if (OutputPath is not null)
+            File.WriteAllLines(OutputPath, Rows);
 
-        File.WriteAllLines(OutputPath, Rows);
+        if (SummaryPath is not null)
+            File.WriteAllLines(SummaryPath, SummaryLines());
     }
+
+    private static void AddRows(MethodDefinition definition, List<Pending> pending)
+    {
+        var assembly = definition.DeclaringModule?.Name?.ToString() ?? "?";
+        var method = $"{definition.DeclaringType?.FullName ?? "?"}::{definition.Name}";
+
+        foreach (var (_, cause, shape, type, detail, counted, body) in pending)
+            Rows.Add(string.Join('\t', cause, shape, type, detail, Marking(counted), assembly, method, body ?? "-"));
+    }
+
+    // One update per key and call, so a method with many notes of one kind still counts as one method.
+    private static void AddTallies(List<Pending> pending)
+    {
+        foreach (var group in pending.GroupBy(note => (note.Cause, note.Shape, note.Counted)))
+        {
+            var notes = group.Count();
+            Tallies.AddOrUpdate(group.Key, new Tally(notes, 1),
+                (_, sum) => new Tally(sum.Notes + notes, sum.Methods + 1));
+        }
+    }
+
+    // Ties are broken on the whole key, so that two runs can be compared line by line.
+    private static IEnumerable<string> SummaryLines() => Tallies.ToArray()
+        .OrderByDescending(entry => entry.Value.Notes)
+        .ThenBy(entry => entry.Key.Cause, StringComparer.Ordinal)
+        .ThenBy(entry => entry.Key.Shape, StringComparer.Ordinal)
+        .ThenByDescending(entry => entry.Key.Counted)
+        .Select(entry => string.Join('\t', entry.Value.Notes, entry.Value.Methods, entry.Key.Cause,
+            entry.Key.Shape, Marking(entry.Key.Counted)));
+
+    private static string Marking(bool counted) => counted ? "counted" : "unmarked";
 
     private static string Shape(TypeAnalysisContext? expected) => expected switch
     {
@@ -97,4 +135,6 @@
 
     private readonly record struct Pending(CilInstruction? At, string Cause, string Shape, string Type, string Detail,
         bool Counted, string? Body);
+
+    private readonly record struct Tally(int Notes, int Methods);
 }
